ChatClientHolder promises that nobody sees a client paired with another model's id or info, but it only offers the client, the model id and the ModelInfo as three separate reads. A /model switch that lands between two of those reads hands the caller a mismatched set, for example the old client with the new model's context window. Please make it possible to obtain all three in one consistent read, including from inside a Changed handler. The existing properties, Set and the Changed event must keep working as they do for current callers.

The comment on the fields says that all three are read and written under _gate so callers never see a client paired with another model's id or info. The write side honours that: Set assigns the client, the id and the info inside a single lock. The read side does not. Current, CurrentModel and CurrentModelInfo each take _gate on their own and release it before returning, so a caller who needs two of them passes through two critical sections with a gap between them.

A concrete case shows it. Say the holder has client A with the id "anthropic/a". A caller reads Current and gets A. Another thread then runs Set with client B and "anthropic/b", and the first caller goes on to read CurrentModel. It now holds A together with "anthropic/b", which is exactly the pairing the comment rules out. Each getter is correct by itself, so no amount of care inside the getters closes the gap. What is missing is a way to ask for everything at once.

The Changed event has a related gap. It passes the new client and the model id but not the ModelInfo, so a handler that cares about capabilities has to go back to CurrentModelInfo. The handler runs outside the lock, and a second Set may have finished by then. The handler would end up combining the client and id from the first switch with the info from the second.

I want the three values to be one thing. A small immutable record, ChatClientSelection, carries the client, the model id and the ModelInfo, and the holder keeps one reference to the current one. Set builds a new record and replaces the reference, and a new CurrentSelection property returns it under _gate. Since the record never changes after it is built, the caller can keep it for as long as it likes, and its three parts always come from the same Set call or from the constructor. In the example above, one read yields either A with "anthropic/a" or B with "anthropic/b", and no mixture is possible.

I considered keeping the three fields and adding a method that copies them into a tuple under the lock. That would work, but the rule would still rest on every future line touching all the fields together. With a single reference there is nothing to tear. I also considered dropping the lock in favour of a volatile reference. I am keeping it, because it gives a useful guarantee to code that subscribes to Changed and then reads the current state: such code either sees the new value or gets the notification. A plain volatile write followed by reading the handler does not promise that without an extra fence, and the lock is cheap here.

The three existing properties stay, with the same names and types, and each becomes a one-line projection of CurrentSelection. Code that needs just one value, such as the terminal program looking for a cost tracker in holder.Current, gets what it gets today. I leave CurrentSelection on the class and do not extend IChatClientHolder, since any other implementer of that interface would stop compiling. Consumers that hold only the interface probably want the same read later, and that is a separate decision.

Changed keeps its signature, because altering the delegate would break every subscriber. Its documentation now sends handlers that need the ModelInfo to CurrentSelection. That read may be newer than the arguments the handler received when switches overlap, but it is coherent, and for a handler that refreshes some display the newest state is normally the one it wants. The comment says this openly, so nobody assumes the two always match.

Two edge cases matter. The holder can be created with no arguments at all, and some callers do that, while others pass a client without a model id. CurrentSelection is therefore never null, but each of its parts can be, and the record's documentation says so. The other is Set without a ModelInfo. Today that overwrites the info with null, and because each call builds a whole new record it still does: after info for "local/stub", a call with just a client and "local/other" leaves CurrentModelInfo null.

A test should pin down that a selection taken before Set still shows the old client, id and info afterwards, while CurrentSelection shows the new ones. It should also check that an empty holder returns a selection with three nulls, that omitting the info clears it, and that a Changed handler reading CurrentSelection during a lone Set sees the same client and id it was passed. A stress loop that switches between two models while another thread checks the pairing would be a reasonable extra.

@@ -14,37 +14,37 @@
     ModelInfo? initial_model_info = null) : IChatClientHolder
 {
     /// <summary>
-    /// All three fields are read and written under _gate so callers never see a client paired with
-    /// another model's id or info.
+    /// Client, model id and info live in one immutable value that is replaced as a whole under
+    /// _gate, so no reader of it can see a client paired with another model's id or info.
     /// </summary>
-    private IChatClient? _current = initial_client;
-    private string? _current_model = initial_model;
-    private ModelInfo? _current_model_info = initial_model_info;
+    private ChatClientSelection _selection = new(initial_client, initial_model, initial_model_info);
 
     private readonly Lock _gate = new();
 
-    /// <summary>The currently-active IChatClient, or null if no client has been set.</summary>
-    public IChatClient? Current
+    /// <summary>
+    /// The active client, model id and ModelInfo, all from the same update. Read this once instead
+    /// of several of the properties below when the values have to belong together.
+    /// </summary>
+    public ChatClientSelection CurrentSelection
     {
-        get { lock (_gate) return _current; }
+        get { lock (_gate) return _selection; }
     }
 
+    /// <summary>The currently-active IChatClient, or null if no client has been set.</summary>
+    public IChatClient? Current => CurrentSelection.Client;
+
     /// <summary>The model id most recently passed to <see cref="Set"/>.</summary>
-    public string? CurrentModel
-    {
-        get { lock (_gate) return _current_model; }
-    }
+    public string? CurrentModel => CurrentSelection.Model;
 
     /// <summary>The full ModelInfo (with capabilities) for the currently-active model.</summary>
-    public ModelInfo? CurrentModelInfo
-    {
-        get { lock (_gate) return _current_model_info; }
-    }
+    public ModelInfo? CurrentModelInfo => CurrentSelection.ModelInfo;
 
     /// <summary>
     /// Raised after the holder is updated via <see cref="Set"/>. Handlers receive
     /// (new_client, new_model_id). Handlers must not block; if long-running work
-    /// is needed, kick it off on a background task.
+    /// is needed, kick it off on a background task. A handler that also needs the ModelInfo
+    /// should read <see cref="CurrentSelection"/>; if calls to <see cref="Set"/> overlap, it may
+    /// already be newer than the arguments, but its parts always belong together.
     /// </summary>
     public event Action<IChatClient, string>? Changed;
 
@@ -63,14 +63,19 @@
         Action<IChatClient, string>? handler;
         lock (_gate)
         {
-            _current = client;
-            _current_model = model_id;
-            // Always overwritten, so calling Set without model_info clears any earlier info
+            // Always a whole new value, so calling Set without model_info clears any earlier info
             // instead of keeping stale data.
-            _current_model_info = model_info;
+            _selection = new ChatClientSelection(client, model_id, model_info);
             handler = Changed;
         }
 
         handler?.Invoke(client, model_id);
     }
 }
+
+/// <summary>
+/// An immutable view of what a <see cref="ChatClientHolder"/> held at one moment. Later switches
+/// do not affect it. Any part may be null: a holder can start out without a client, model id or
+/// info, and <see cref="ChatClientHolder.Set"/> may be called without info.
+/// </summary>
+public sealed record ChatClientSelection(IChatClient? Client, string? Model, ModelInfo? ModelInfo);
